An animation definition lays its frames out on a fixed timeline, but it cannot say which frame belongs to a given moment. Anyone who wants that has to walk the frames and redo the offset arithmetic, including the awkward cases at the boundaries. A definition should be able to answer, for any elapsed time, both the position of the frame in its list and the frame itself, without a playback object. Callers choose whether time past the end holds the last frame or loops round. Asking a definition that has no frames is an error. Existing timelines and playback stay as they are.

The definition already does the work of laying out a timeline. For each frame it sets Index from Frames.Count, sets StartPosition from AnimationLength.Ticks, adds the frame to _frames and then grows AnimationLength by the frame's duration. What it never offers is the reverse question: given a time, which frame is it? The data is there, but every consumer has to turn it into an answer on its own.

I know that AnimationInstance takes the elapsed ticks modulo the definition's AnimationLength, tests for a length of zero ticks and indexes into Definition.Frames. That is timeline arithmetic, and the timeline belongs to the definition. A tool that wants a preview, or a test that wants to pin down a layout, should not need a playback object with its own current time just to learn what shows at 120 ms. So I want the lookup here, as GetFrameIndexAt for the index and GetFrameAt for the frame.

The obvious way is to search the StartPosition values already stamped on the frames. I decide against it, because those stamps live on the frame object and not on the definition. The constructor accepts any sequence of AnimationFrame, so nothing in its loop prevents the same object from appearing twice, or from being handed to two definitions. Each append overwrites the previous Index and StartPosition, and the frame remembers only the last one.

A concrete case shows it. Take one frame object of 100 ms passed twice. Under the present loop the first pass stamps Index 0 and StartPosition 0, and the second stamps the same object with Index 1 and StartPosition 1,000,000 ticks. Both entries in Frames now claim to start at 100 ms, so a search over StartPosition finds nothing that covers 50 ms. With offsets held by the definition, the list reads 0 and 1,000,000, and 50 ms gives index 0 as it should.

That is why I keep a private list of start offsets, _frameStarts, parallel to _frames. It only stays trustworthy if both lists grow together, and at present the stamping is written out twice, once in the frame-list constructor and once in BuildFramesAtRegularIntervals. Adding a fifth statement to both copies invites them to drift. I move the bookkeeping into one private method, AppendFrame, and have both loops call it. The order of the statements stays the same, so Index, StartPosition and AnimationLength come out with the values they get today.

For the ordinary case, take durations of 100 ms and 50 ms. The present lines stamp the starts as 0 and 1,000,000 ticks and leave AnimationLength at 1,500,000, and they stop there. With the lookup, 0 ms and 99 ms give index 0, while 100 ms and 120 ms give index 1. A frame therefore owns its start and gives up its end to the next one, which is the natural reading of a start offset plus a duration.

The ends need a deliberate rule. Without looping, I hold: anything before zero gives the first frame, and anything at or past 150 ms gives the last. With looping, the time is wrapped by AnimationLength first, so 150 ms becomes 0 and gives index 0, and 260 ms becomes 110 ms and gives index 1. The C# remainder keeps the sign of the left operand, so minus 20 ms would stay negative; I add one length in that case, which makes it 130 ms and again index 1.

I consider deriving the choice between holding and looping from Behavior, since the definition carries it. I prefer an explicit loop argument that defaults to false. Repeat and Once are easy to map, but AnimationInstance also has a path that subtracts the length and continues from Definition.Frames[1], which looks like a loop that skips the opening frame. A guess from Behavior would probably be wrong for that one, and a caller that knows what it wants can simply say so.

Zero durations deserve care. A frame of no length starts at the same tick as the one after it, so the offsets can contain equal values. List.BinarySearch makes no promise about which of several equal entries it returns, so I write the small search by hand and always look for the last start that is not after the position. For durations of 0 and 100 ms, a lookup at 0 then gives index 1, the frame that is actually visible for some time. A still image has an AnimationLength of zero, so I must not take a remainder by it; the looping branch uses position 0 there, and a single frame gives index 0.

The search starts with the whole range and narrows it until one index is left, rounding the middle upwards so that it always makes progress. It relies on offsets that never decrease, which holds as long as durations are not negative. I do not add a check for that, because rejecting such frames would change what the constructor accepts, and a negative duration is probably a data error that belongs to whoever reads the data.

An empty definition has no sensible answer. I could return minus one and null, but that only moves the failure to the place where the result is used. AnimationInstance already takes Definition.Frames.First(), which throws an InvalidOperationException on an empty collection, so I throw the same exception type from the lookup, with a message that says the animation has no frames.

Compatibility is simple. The constructors keep their signatures, so the XML reader and the tests that build definitions from a frame array compile as before. TiledAnimationDefinition still calls BuildFramesAtRegularIntervals with a source list and a duration, and its frames become searchable without any change there. I leave AnimationInstance alone: whether its own lookup can move onto this one depends on how it treats the exact end of an animation, and that still has to be checked. The comments also need attention: the one on Frames should name the single place that appends, and AnimationLength deserves a note on its two roles.

Tests should pin the boundaries more than the middle. With the 100 ms and 50 ms pair I would assert the index at 0, 99, 100 and 150 ms, the last both holding and looping, plus one negative time in each mode. Beyond that, I want the repeated frame object, a leading zero-duration frame, a single still frame with looping on, and the exception for an empty definition. An assertion that Index, StartPosition and AnimationLength keep their values guards the shared append.

@@ -2,7 +2,8 @@
  * Holds the fixed timeline of an animation. It keeps an ordered list of frames, stamps each frame
  * with its index and its start offset in ticks, and totals the length as the sum of frame
  * durations. Frames come either from a sequence given to the public constructor or, in subclasses,
- * from sources spaced at one fixed duration. GetInstance hands out playback objects: a singleton
+ * from sources spaced at one fixed duration. GetFrameIndexAt and GetFrameAt tell which frame
+ * covers a given moment. GetInstance hands out playback objects: a singleton
  * definition caches one instance and shares it, and subclasses can change the instance type by
  * overriding GenerateInstance.
  */
@@ -17,7 +18,7 @@
     public class AnimationDefinition
     {
         /// <summary>
-        /// Read-only view over _frames, so frames appended later through _frames show up here. Its
+        /// Read-only view over _frames, so frames added later by AppendFrame show up here. Its
         /// Count gives each new frame its Index.
         /// </summary>
         public ReadOnlyCollection<AnimationFrame> Frames { get; private set; }
@@ -28,6 +29,10 @@
 
         public Cue Cue { get; private set; }
         public AnimationBehavior Behavior { get; private set; }
+        /// <summary>
+        /// Sum of all frame durations. While frames are being added it is the start of the next
+        /// frame, and for a looping lookup it is the period.
+        /// </summary>
         public TimeSpan AnimationLength { get; private set; }
         public bool IsSingleton { get; private set; }
         public float Rotation { get; private set; }
@@ -35,6 +40,11 @@
         public AnimationUndoStateBehavior AnimationUndoStateBehavior { get; private set; }
 
         private List<AnimationFrame> _frames;
+        /// <summary>
+        /// Start offset in ticks of each entry in _frames. Kept apart from
+        /// AnimationFrame.StartPosition, which is overwritten when a frame object is used again.
+        /// </summary>
+        private List<long> _frameStarts;
 
         public AnimationDefinition(Cue cue, Direction direction, AnimationBehavior behavior, AnimationUndoStateBehavior animationUndoStateBehavior, IEnumerable<AnimationFrame> frames, bool isSingleton = false, float rotation = 0.0f)
             : this(cue, direction, behavior, animationUndoStateBehavior, isSingleton, rotation)
@@ -44,10 +54,7 @@
             // AnimationLength ends at 150 ms.
             foreach (AnimationFrame frame in frames)
             {
-                frame.Index = Frames.Count;
-                frame.StartPosition = AnimationLength.Ticks;
-                _frames.Add(frame);
-                AnimationLength += frame.Duration;
+                AppendFrame(frame);
             }
 
             // A single frame of zero duration counts as a still image, so every caller shares one
@@ -66,6 +73,7 @@
             IsSingleton = isSingleton;
             AnimationUndoStateBehavior = animationUndoStateBehavior;
             _frames = new List<AnimationFrame>();
+            _frameStarts = new List<long>();
             Frames = new ReadOnlyCollection<AnimationFrame>(_frames);
 
             if (isSingleton || Frames.Count == 1)
@@ -82,12 +90,7 @@
         {
             foreach (AnimationFrameSource frameSource in frameSources)
             {
-                AnimationFrame frame = new AnimationFrame(frameSource, duration);
-
-                frame.Index = Frames.Count;
-                frame.StartPosition = AnimationLength.Ticks;
-                _frames.Add(frame);
-                AnimationLength += frame.Duration;
+                AppendFrame(new AnimationFrame(frameSource, duration));
             }
         }
 
@@ -120,5 +123,67 @@
         {
             return new AnimationInstance(this);
         }
+
+        /// <summary>
+        /// Index in Frames of the frame showing at the given time. A frame covers its start but not
+        /// its end. Times outside the animation give the first or last frame, or wrap around when
+        /// loop is set. Throws InvalidOperationException if there are no frames.
+        /// </summary>
+        public int GetFrameIndexAt(TimeSpan elapsed, bool loop = false)
+        {
+            if (_frames.Count == 0)
+            {
+                throw new InvalidOperationException("The animation has no frames.");
+            }
+
+            long position = elapsed.Ticks;
+            if (loop)
+            {
+                long length = AnimationLength.Ticks;
+                position = length == 0 ? 0 : position % length;
+                if (position < 0)
+                {
+                    position += length;
+                }
+            }
+
+            // Find the last frame that starts at or before the position. Frames of zero duration
+            // share their start with the next frame, which therefore wins.
+            int low = 0;
+            int high = _frameStarts.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (_frameStarts[middle] <= position)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The frame showing at the given time, by the same rules as GetFrameIndexAt.
+        /// </summary>
+        public AnimationFrame GetFrameAt(TimeSpan elapsed, bool loop = false)
+        {
+            return _frames[GetFrameIndexAt(elapsed, loop)];
+        }
+
+        /// <summary>
+        /// The only place that adds to the timeline, so _frames and _frameStarts stay in step.
+        /// </summary>
+        private void AppendFrame(AnimationFrame frame)
+        {
+            frame.Index = Frames.Count;
+            frame.StartPosition = AnimationLength.Ticks;
+            _frames.Add(frame);
+            _frameStarts.Add(AnimationLength.Ticks);
+            AnimationLength += frame.Duration;
+        }
     }
 }
